A falling star goes off as soon as it is created: the book sound plays on construction, a flash star's overlay enters the scene along with the star, and it moves on its first update. Code that spawns several stars together therefore gets them all at once, with no way to space them out. Let the creator of a star optionally say how many updates it should wait before it falls. While waiting, it should be unseen, silent, motionless and harmless, with no overlay. Stars created without a wait must behave exactly as today.

The star has three separate beginnings today, and none of them can be postponed. The constructor calls Utility.SoundManager.PlayRequestedSound("_book", 1) as it sets up the sprite, Added puts _flash into the scene when _isFlash is true, and Update subtracts 6 times the cosine and sine of the heading from X and Y on its very first run. Whoever creates a star has chosen its moment of launch by the act of creating it.

That matters because stars come in groups. Shared.cs adds a flash star and a plain one, both starting at a random X and at Y of -48 and aimed at Y of 480. Two stars made in the same step request the sound together and descend side by side at the same speed. A staggered shower currently needs a timer in the calling code, which then has to remember start and target points for stars that do not exist yet.

The wait belongs in the star. It already counts updates for its own overlay through _flashKiller, so a second countdown in the same unit fits the class. I add an optional last constructor parameter, startDelay, with a default of 0. The existing calls, which pass five arguments, keep compiling and bind as they do now.

A simpler idea is to skip only the movement while the countdown runs. That is not enough. The sound would still play at construction and the overlay would still cover the screen at once, so a delayed flash star would announce itself long before it falls. The _flashKiller countdown would also run down during the wait if the rest of Update carried on. The delay has to hold back every part of the launch, not just the motion.

So Update gets an early exit straight after base.Update(). While _startDelay is above zero, it decrements the counter, launches the star if the counter has just run out, and returns. Because the return comes before the movement, a waiting star does not reach its exit test, its kills or its overlay handling. It cannot advance Global.StarCounter from there either, since flash stars do that as they exit.

Take a star at Y of -48 whose heading happens to be exactly straight down, where the sine is -1. Under the present lines its first update takes Y to -42 and its second to -36. With startDelay at 3, the counter goes 2, 1, 0 over the first three updates while Y stays at -48, and the fourth update takes it to -42. With startDelay at 0 the guard is false from the start and the first update gives -42, as now.

There is a choice about whether the update that exhausts the counter should also move the star. If it did, a delay of 1 would be indistinguishable from no delay at all. Returning on that update makes the number mean what it says: N updates pass without movement, and the next one moves. The sound and the overlay request come at the end of the wait, one update ahead of the first step, much as an undelayed star requests both before it first moves.

For stars with no delay I want the order of events untouched, so the constructor still requests the sound at the same point and Added still adds the overlay after base.Added(). Moving both into the first update for every star would be tidier, but it would shift the sound and the overlay for existing callers. Instead the sound request and the overlay insertion each sit in a small private method, used either from their present position or from Launch. That keeps the sound name in one place.

Hiding needs one more step. A star that starts at Y of -48 with a 16 by 16 hitbox is above the screen anyway, but nothing in the constructor requires such a start, and a star placed inside the screen would otherwise hang there as a frozen sprite. I set the entity's Visible to false when there is a delay and back to true in Launch. The sprite animation may keep running while hidden, which does no harm. A star without a delay never has Visible touched.

Zero and negative values both count as no wait, because every test compares against zero in the same direction. If a waiting flash star is taken out of the scene before it launches, its overlay has never been added, so nothing is left covering the screen. The aim is still worked out from the position given at construction, which remains right because the star does not move itself during the wait.

One interaction deserves care from callers. Stars kill only while Global.StarCounter is 3 or below, and each flash star raises it on leaving. A star with a long delay can therefore launch after the fourth flash star has gone, and it will then fall without killing anything. A late flash star in that state would also take the Screenkiller branch once it is moving. That is the existing rule applied to a late star, and I leave it alone; whether and where the counter is reset still has to be checked before anyone picks long delays.

A test should pin down the boundary first: with a delay of 3, position is unchanged after three updates and differs after the fourth, and Visible turns true on the third. It should also check that an enemy overlapping a waiting star survives, that a flash star's overlay is absent until launch and then gets its full 25 updates, and that the sound is requested once per star in both cases. A companion case with the argument omitted should show the sound at construction, the overlay when the star is added and movement on the first update.

@@ -5,6 +5,8 @@
  * the star 6 pixels and removes it once it passes the left or bottom edge. It keeps killing only
  * while Global.StarCounter is 3 or below. Flash stars advance that counter as they exit, and once
  * it reaches 4 a flash star adds a Screenkiller and clears Global.IsBlueTiara.
+ * A star may be given a start delay. Until it has run out the star is hidden and silent, stays in
+ * place, kills nothing and keeps its overlay out of the scene.
  */
 using System;
 using Otter;
@@ -20,6 +22,10 @@
         /// the star travels from its start toward the destination.
         /// </summary>
         double _angleInRadians = 0.0;
+        /// <summary>
+        /// Number of updates left before the star launches. Zero or less means it is not waiting.
+        /// </summary>
+        int _startDelay;
         Entity _flash;
         /// <summary>
         /// Only flash stars own the overlay, count toward StarCounter and can add the Screenkiller.
@@ -29,7 +35,16 @@
         /// Number of updates the overlay keeps changing colour before it is removed.
         /// </summary>
         int _flashKiller = 25;
-        public FallingStars(float x, float y, float destX, float destY, bool isFlash = false)
+
+        /// <summary>
+        /// Creates a star at (x, y) that falls toward (destX, destY).
+        /// </summary>
+        /// <param name="isFlash">Whether the star brings the full-screen overlay.</param>
+        /// <param name="startDelay">
+        /// Number of updates the star waits in the scene before it launches. With zero or less it
+        /// falls from its first update.
+        /// </param>
+        public FallingStars(float x, float y, float destX, float destY, bool isFlash = false, int startDelay = 0)
         {
             X = x;
             Y = y;
@@ -39,7 +54,17 @@
             _spriteMap = new Spritemap<string>("assets/gfx/originalNesStuff/NESItemsPng.png", 16, 16);
             _spriteMap.Add("main", new int[4] { 107,108,109,110 }, new float[2] { 7,7 });
             _spriteMap.Play("main");
-            Utility.SoundManager.PlayRequestedSound("_book", 1);
+
+            _startDelay = startDelay;
+            if (_startDelay > 0)
+            {
+                // Launch shows the star and plays its sound later.
+                Visible = false;
+            }
+            else
+            {
+                PlayStarSound();
+            }
 
             _isFlash = isFlash;
             if (_isFlash)
@@ -59,7 +84,32 @@
         {
             base.Added();
 
-            // The overlay joins the scene only after the star itself has been added.
+            // The overlay joins the scene only after the star itself has been added. A waiting star
+            // holds it back until Launch.
+            if (_startDelay <= 0)
+            {
+                ShowFlash();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of a delayed star: it becomes visible, plays its sound and, if it is a
+        /// flash star, puts its overlay into the scene.
+        /// </summary>
+        private void Launch()
+        {
+            Visible = true;
+            PlayStarSound();
+            ShowFlash();
+        }
+
+        private void PlayStarSound()
+        {
+            Utility.SoundManager.PlayRequestedSound("_book", 1);
+        }
+
+        private void ShowFlash()
+        {
             if (_isFlash)
             {
                 Scene.Add(_flash);
@@ -69,6 +119,19 @@
         public override void Update()
         {
             base.Update();
+
+            // A waiting star only counts down. It launches on the last waiting update and starts to
+            // move on the next one.
+            if (_startDelay > 0)
+            {
+                _startDelay--;
+                if (_startDelay <= 0)
+                {
+                    Launch();
+                }
+                return;
+            }
+
             X -= (6) * (float)(Math.Cos(_angleInRadians));
             Y -= (6) * (float)(Math.Sin(_angleInRadians));
             // Exit test for a star travelling left and down. Execution continues after RemoveSelf,
